The packet can only be asked for a range by local index, although its points have times. Anyone holding a time interval has to undo the time calculation themselves, with rounding and clipping to get right. Let a packet give the minimum, maximum, count and sum for a time interval directly, including its start and excluding its end, so adjacent intervals never count a point twice. Also, a window holding only gaps currently reports the time of the point just past it. It should report its own first point, for index windows too. Other results stay as they are.

The packet stores values only, and the time of each point follows from StartTime, dT and indexOfFirstPointInPacket. GetRange accepts a local index and a count, so the mapping runs in one direction: indices go in and times come out on MinSample and MaxSample. Someone who starts from two times has to invert the formula outside the class, subtract the index of the first point, and choose a rounding rule. The packet owns all the inputs to that formula, so the inverse belongs here.

The signal code constructs these packets with its own start time, step and running point count, so a packet's first point is generally not at StartTime. That offset is easy to forget when the conversion is written elsewhere. The constructor keeps its signature and behaviour, so that construction keeps working unchanged.

The obvious conversion is to divide the time difference by dT and round up. I don't want that, because a quotient computed from a point's own stamped time can land slightly above the whole number, and rounding up then drops exactly the point the caller named. It would also need care when a distant time is cast to int. Instead I search the local indices for the first point whose computed time is not earlier than the requested one. The comparison uses the same formula that stamps the results, so a time taken from a returned range finds its own point again. The cost is a logarithmic number of steps, small beside the scan that follows for any wide window.

For the interval I choose start included and end excluded. Cnt and Summ invite adding up neighbouring ranges, and with both ends included a point on a shared boundary would be counted twice. With this rule both ends use the same search, and the number of points is the difference of the two results. Take StartTime 10, dT 0.5, first index 100 and five points, so the times run 60, 60.5, 61, 61.5, 62. The interval from 60.5 to 62 gives local index 1 and end index 4, hence three points, and the point at 62 is left for the next interval.

Clipping falls out of the search bounds, which are zero and the number of items. An interval that begins before the packet starts at index 0, and one that runs past it ends at the count. If the interval lies wholly outside, is empty, or has its ends reversed, the resulting count is zero or negative. GetRange then computes a toIndex below fromIndex and returns the NaN range, so none of these needs a special branch. The search relies on times not decreasing with the index, which holds for a positive dT; I take that as given for a fixed step signal, and the comment on the search says so.

There is one thing in GetRange that would make a time query answer oddly. The loop that skips leading gaps advances fromIndex itself, so when every value is a gap, fromIndex has already moved to toIndex + 1 by the time the stamp is computed. The range then carries the time of a point outside the window. For a time interval that ends within the packet this means a result stamped at or after the excluded end, which contradicts the question asked.

With the same StartTime, dT and first index, a window from index 2 with count 3 that holds only gaps is stamped 10 + 0.5 * 105 = 62.5 today. Under the new rule it is stamped with index 2, which is 10 + 0.5 * 102 = 61. I fix this in GetRange rather than patching the stamp afterwards in the time query, because the index query has the same flaw and two different answers for one window would be worse. Any consumer that leans on the later stamp for gaps still has to be checked; I think that is unlikely, but it is a visible change.

The way to do it is to leave fromIndex alone and let a separate index walk over the leading gaps. The minimum and maximum are then seeded from that index, and the scan continues one past it, exactly where it continues now. For a window with at least one valid value, the extremes, Cnt, Summ and both times therefore come out the same as before. Both values remain float.NaN in the gap case, and only the time differs.

The time formula currently stands in three places in this method, and the search needs it as well. I give it one private home, so stamping and searching cannot drift apart. The arithmetic keeps its order, with the local index added to indexOfFirstPointInPacket before multiplying by dT, so the stamped times keep their exact values. I add no stored lookup or summary: the list is read on each call, so later changes to its contents are still seen.

Tests should pin the interval above, with its start point counted and its end point left out, and two adjacent intervals whose counts add up to the count of their union. A step such as 0.1 is worth using there, querying from a time the packet itself stamped. They should also cover intervals before, after and overlapping each side of the packet, a reversed interval, and the gap window stamped 61. A window with leading gaps followed by values should confirm that the first valid value still seeds both extremes.

@@ -2,7 +2,8 @@
  * Holds a batch of fixed-step samples and reduces any index window of it to the minimum, maximum,
  * count and sum of its non-gap values. The list holds only values. Each time is computed as
  * StartTime + dT * (local index + indexOfFirstPointInPacket), so the packet must carry the
- * absolute index of its first point.
+ * absolute index of its first point. A window can also be given as a time interval, which is turned
+ * into indices by searching the same computed times.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,21 @@
             _data = data;
         }
 
+        /// <summary>
+        /// Reduces the points with fromTime &lt;= time &lt; toTime. The end is excluded, so adjacent
+        /// intervals never count a point twice. An interval without points gives a NaN range.
+        /// </summary>
+        public DataRangeFixProb GetRangeInTime(double fromTime, double toTime)
+        {
+            int fromIndex = FindFirstPointFrom(fromTime);
+            int endIndex = FindFirstPointFrom(toTime);
+            return GetRange(fromIndex, endIndex - fromIndex);
+        }
+
+        /// <summary>
+        /// Reduces the window of pointsToCollectCnt points starting at the local fromIndex.
+        /// A window of gaps only gives NaN values at the time of its first point.
+        /// </summary>
         public override DataRangeFixProb GetRange(int fromIndex, int pointsToCollectCnt)
         {
             // The window is clipped to the last item. A window starting past the end gives
@@ -35,30 +51,30 @@
             DataRangeFixProb to = DataRangeFixProb.CreateNaN();
 
             // Leading gaps are skipped so the first valid value can seed both min and max.
-            for (; fromIndex <= toIndex; fromIndex++)
+            int firstValidIndex = fromIndex;
+            for (; firstValidIndex <= toIndex; firstValidIndex++)
             {
-                if (!_data[fromIndex].IsDiscontinuity)
+                if (!_data[firstValidIndex].IsDiscontinuity)
                     break;
             }
 
-            if (fromIndex > toIndex)
+            if (firstValidIndex > toIndex)
             {
-                // Every value in the window is a gap. Here fromIndex equals toIndex + 1, so the
-                // time is that of the point just past the window. For example, fromIndex 2 and
-                // count 3 stamp the time of index 5.
-                to.MinSample.Time = to.MaxSample.Time = StartTime + dT * (fromIndex + indexOfFirstPointInPacket);
+                // Every value in the window is a gap. The time is that of the window's first
+                // point. For example, fromIndex 2 and count 3 stamp the time of index 2.
+                to.MinSample.Time = to.MaxSample.Time = GetPointTime(fromIndex);
                 to.MaxSample.Value = float.NaN;
                 to.MinSample.Value = float.NaN;
                 return to;
             }
 
-            int minSampleIndex = fromIndex;
-            int maxSampleIndex = fromIndex;
-            to.MinSample.Value = _data[fromIndex].Value;
-            to.MaxSample.Value = _data[fromIndex].Value;
+            int minSampleIndex = firstValidIndex;
+            int maxSampleIndex = firstValidIndex;
+            to.MinSample.Value = _data[firstValidIndex].Value;
+            to.MaxSample.Value = _data[firstValidIndex].Value;
             to.Cnt = 1;
-            to.Summ = _data[fromIndex].Value;
-            for (int i = fromIndex + 1; i <= toIndex; i++)
+            to.Summ = _data[firstValidIndex].Value;
+            for (int i = firstValidIndex + 1; i <= toIndex; i++)
             {
                 if (_data[i].IsDiscontinuity)
                     continue;
@@ -82,9 +98,34 @@
 
             // For example, StartTime 10, dT 0.5, indexOfFirstPointInPacket 100 and minSampleIndex
             // 3 give 10 + 0.5 * 103 = 61.5.
-            to.MinSample.Time = StartTime + dT * (minSampleIndex + indexOfFirstPointInPacket);
-            to.MaxSample.Time = StartTime + dT * (maxSampleIndex + indexOfFirstPointInPacket);
+            to.MinSample.Time = GetPointTime(minSampleIndex);
+            to.MaxSample.Time = GetPointTime(maxSampleIndex);
             return to;
+        }
+
+        private double GetPointTime(int localIndex)
+        {
+            return StartTime + dT * (localIndex + indexOfFirstPointInPacket);
+        }
+
+        /// <summary>
+        /// Local index of the first point not earlier than time, or the item count if there is none.
+        /// </summary>
+        private int FindFirstPointFrom(double time)
+        {
+            // Comparing computed times, rather than dividing by dT, lets a stamped time find its
+            // own point despite rounding. The search needs a positive dT.
+            int low = 0;
+            int high = _data.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (GetPointTime(middle) < time)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
         }
     }
 }
